The GNSS tests can switch off only GLONASS. The parameter helper always sends GPS, Galileo and BeiDou as on, so nothing checks that the other three constellation switches reach the receiver. Nothing checks either that they land in the right argument slot or that the position reacts when fewer satellites stay in use. I want tests to be able to turn each constellation off on its own. I want a case showing that switched-off satellites are reported as neither enabled nor used, that the position follows the number of satellites left, and that switching back restores everything. A wrong argument order would then be caught.

The helper `Parameter` sends `MSG_RALVITEC_GNSS_PARAMETER` with ten arguments: ARP offset 0.05, vertical offset 0.1, the pole, the mask, bubble, undulation, and then four constellation flags. Its summary names them "GPS GLONASS Galileo BeiDou". In the call those four are `true, glonass, true, true`. Only GLONASS can be switched, through the optional `glonass` parameter. GPS, Galileo and BeiDou are hard-wired to true.

The only test that switches a constellation is `ParametersReachTheReceiverAndStreamsFollowThem`. It passes `glonass: false` and expects satellite 7 to come back as "2 7 310 48 False False". That shows the second flag is wired correctly. The first, third and fourth flags are never sent as false. If the plug-in read GPS from the Galileo slot, or ignored one of them, every current test would still pass. The scene already provides what is needed to check this: three GPS satellites (5, 13, 21), one GLONASS (7) and one Galileo (11), with elevations 62, 35, 12, 48 and 27.

I'll give `Parameter` three more optional booleans, `gps`, `galileo` and `beidou`, each defaulting to true. They go in the fixed slots of the command as `gps, glonass, galileo, beidou`, so the order matches the summary. I append them after `glonass` rather than reorder the parameter list. Every existing call passes only `host`, the pole and the mask positionally and names the rest, so nothing changes for them. With the defaults the command is exactly what it is today.

The satellite event is decoded inline in the parameters test. It reads type, number, azimuth and elevation, then enabled and used, until a read fails, and joins each record into one string. A second test needs that decoding several times, so I'll move it into a helper `Satellites(host)`. The helper awaits the first `MSG_RALVITEC_EVENT_GNSS_SATELLITEN` event and returns the strings. The existing test then compares its five expected strings against `Satellites(host)` directly.

That test later reuses the local `read` for the bubble event. Once the decoding moves out, `read` has to be declared at that point instead of assigned. The expected satellite list, the position check, the bubble values and the silence check after stopping stay as they are.

I'll keep the helper in the same style as `Positions`. It calls `Await` with a count of 1 and indexes `[0]`, so a missing event still fails on the index, as it does today. I won't add a timeout assertion. The file's `Await` documents that behaviour, and changing it would touch every test that waits for events.

The new case first needs a mask that uses all the remaining satellites. With mask 15, as in the parameters test, satellite 21 at 12° is already unused. That would blur what is caused by the mask and what is caused by the switch. Mask 10 lies below every elevation in the scene, and `PositionsPerEpochOnTheAntennaOrTheGround` already gets full fixes with mask 10 and all five satellites. So with mask 10 every enabled satellite should be used.

First example: Galileo off, mask 10. Today this cannot be expressed at all. With the new option I expect "1 5 45 62 True True", "1 13 130 35 True True", "1 21 250 12 True True", "2 7 310 48 True True" and "4 11 80 27 False False". That leaves four satellites in use. The parameters test says three satellites in use give no position, so four should probably give one, and I'll assert that `None` is false.

Second example: GPS and Galileo both off. Only satellite 7 stays "True True". The three GPS lines and the Galileo line read "False False", and the single satellite gives no position. This combination is what catches a swapped slot. If GPS and Galileo were exchanged, the first step would already fail on satellite 11 or on the GPS lines.

BeiDou needs its own check. The scene has no BeiDou satellite, so switching it off must change nothing. All five lines must still read "True True" and a position must follow. If the fourth flag were wrongly read as GPS or Galileo, some of those lines would turn false. I won't add a BeiDou satellite to the scene. The satellite type number for BeiDou is not pinned down by anything here, since the file only shows 1 for GPS, 2 for GLONASS and 4 for Galileo. Guessing it would make the test rest on an assumption.

Between steps the stream has to stop before the parameters change. `PositionsPerEpochOnTheAntennaOrTheGround` already does this: it sends `DATEN_SENDEN` false, sets the parameters, sleeps 150 ms for events already under way, calls `Clear`, and starts again. The clear matters here too. `Satellites` takes the first satellite event, and without clearing it would read the one from before the change. I'll put that sequence in a local function inside the new test, taking the parameter call as a `Func<bool>`, the same way the file already uses a local function `Ok` in another test. I won't make it a class-level helper, because the other tests don't need to change.

The test ends by switching everything back on. Every satellite line should again end in "True True" and a position should follow. That shows the earlier switches are not sticky inside the plug-in or the simulator.

The existing GLONASS-only expectations and all defaults stay as they are, so the other tests send byte-for-byte the same parameter command. The only visible difference for the rest of the file is the satellite helper, which returns exactly the strings the inline loop built.

@@ -58,6 +58,21 @@
             return Await(host, R.MSG_RALVITEC_EVENT_GNSS_POSITION, count).Select(Read).ToList();
         }
 
+        /// <summary>
+        /// The first satellite event after the stream starts or the list is cleared, one string per
+        /// satellite: type, number, azimuth, elevation, enabled and used.
+        /// </summary>
+        private static List<string> Satellites(Host host)
+        {
+            RALVITECMessageBlockRead read = new RALVITECMessageBlockRead(Await(host, R.MSG_RALVITEC_EVENT_GNSS_SATELLITEN, 1)[0]);
+            List<string> satellites = new List<string>();
+            uint type; int number, azimuth, elevation; bool enabled, used;
+            while (read.UnsignedIntegerGet(out type) && read.IntegerGet(out number) && read.IntegerGet(out azimuth) && read.IntegerGet(out elevation) &&
+                read.BooleanGet(out enabled) && read.BooleanGet(out used))
+                satellites.Add(string.Join(" ", type, number, azimuth, elevation, enabled, used));
+            return satellites;
+        }
+
         private static void Clear(Host host)
         {
             // Events keep arriving while the stream runs, so the list is cleared under its lock.
@@ -73,11 +88,12 @@
         }
 
         /// <summary>ARP offset 0.05, vertical offset 0.1, the pole, the mask, bubble, undulation, GPS GLONASS Galileo BeiDou.</summary>
-        private static bool Parameter(Host host, double pole, uint mask, bool bubble = false, bool undulation = false, bool glonass = true)
+        private static bool Parameter(Host host, double pole, uint mask, bool bubble = false, bool undulation = false, bool glonass = true,
+            bool gps = true, bool galileo = true, bool beidou = true)
         {
             // The ARP offset 0.05 and vertical offset 0.1 are fixed, and the expected heights
-            // below subtract them.
-            return host.CommandOk(R.MSG_RALVITEC_GNSS_PARAMETER, 0.05, 0.1, pole, mask, bubble, undulation, true, glonass, true, true);
+            // below subtract them. The constellations go in the order GPS, GLONASS, Galileo, BeiDou.
+            return host.CommandOk(R.MSG_RALVITEC_GNSS_PARAMETER, 0.05, 0.1, pole, mask, bubble, undulation, gps, glonass, galileo, beidou);
         }
 
         [Fact]
@@ -122,21 +138,16 @@
             Assert.True(Parameter(host, double.NaN, 15, bubble: true, glonass: false));
             Assert.True(host.CommandOk(R.MSG_RALVITEC_GNSS_DATEN_SENDEN, true));
 
-            RALVITECMessageBlockRead read = new RALVITECMessageBlockRead(Await(host, R.MSG_RALVITEC_EVENT_GNSS_SATELLITEN, 1)[0]);
-            List<string> satellites = new List<string>();
-            uint type; int number, azimuth, elevation; bool enabled, used;
-            while (read.UnsignedIntegerGet(out type) && read.IntegerGet(out number) && read.IntegerGet(out azimuth) && read.IntegerGet(out elevation) &&
-                read.BooleanGet(out enabled) && read.BooleanGet(out used))
-                satellites.Add(string.Join(" ", type, number, azimuth, elevation, enabled, used));
             // Satellite 21 at 12° elevation is below the mask of 15 and goes unused. GLONASS is
             // switched off, so satellite 7 is neither enabled nor used.
-            Assert.Equal(new[] { "1 5 45 62 True True", "1 13 130 35 True True", "1 21 250 12 True False", "2 7 310 48 False False", "4 11 80 27 True True" }, satellites);
+            Assert.Equal(new[] { "1 5 45 62 True True", "1 13 130 35 True True", "1 21 250 12 True False", "2 7 310 48 False False", "4 11 80 27 True True" },
+                Satellites(host));
 
             // three satellites in use give no position; the bubble streams Y and X
             Assert.True(Positions(host, 1)[0][0].None);
             // This takes the second bubble event, so the stream is running. The scene's 0.02 and
             // −0.015 arrive with Y first.
-            read = new RALVITECMessageBlockRead(Await(host, R.MSG_RALVITEC_EVENT_GNSS_LIBELLE, 2).Last());
+            RALVITECMessageBlockRead read = new RALVITECMessageBlockRead(Await(host, R.MSG_RALVITEC_EVENT_GNSS_LIBELLE, 2).Last());
             double y, x = 0;
             Assert.True(read.DoubleGet(out y) && read.DoubleGet(out x));
             Assert.Equal(new[] { -0.015, 0.02 }, new[] { y, x });
@@ -147,6 +158,49 @@
             int count = host.Events.Count;
             Thread.Sleep(300);
             Assert.Equal(count, host.Events.Count);
+        }
+
+        [Fact]
+        public void EachConstellationSwitchesOffOnItsOwn()
+        {
+            Host host = Receiver();
+            // The stream stops before the parameters change, and the events are cleared before it
+            // starts again, so the next satellite event comes after the change.
+            void Restart(Func<bool> parameter)
+            {
+                Assert.True(host.CommandOk(R.MSG_RALVITEC_GNSS_DATEN_SENDEN, false));
+                Assert.True(parameter());
+                Thread.Sleep(150);
+                Clear(host);
+                Assert.True(host.CommandOk(R.MSG_RALVITEC_GNSS_DATEN_SENDEN, true));
+            }
+
+            // The mask of 10 lies below every satellite of the scene, so only the switches decide.
+            // Galileo off leaves satellite 11 neither enabled nor used, and four satellites in use
+            // give a position.
+            Assert.True(Parameter(host, double.NaN, 10, galileo: false));
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_GNSS_DATEN_SENDEN, true));
+            Assert.Equal(new[] { "1 5 45 62 True True", "1 13 130 35 True True", "1 21 250 12 True True", "2 7 310 48 True True", "4 11 80 27 False False" },
+                Satellites(host));
+            Assert.False(Positions(host, 1)[0][0].None);
+
+            // With GPS off as well only GLONASS satellite 7 is left, and one satellite gives no
+            // position.
+            Restart(() => Parameter(host, double.NaN, 10, gps: false, galileo: false));
+            Assert.Equal(new[] { "1 5 45 62 False False", "1 13 130 35 False False", "1 21 250 12 False False", "2 7 310 48 True True", "4 11 80 27 False False" },
+                Satellites(host));
+            Assert.True(Positions(host, 1)[0][0].None);
+
+            // The scene has no BeiDou satellite, so BeiDou off touches none of the five.
+            Restart(() => Parameter(host, double.NaN, 10, beidou: false));
+            Assert.Equal(new[] { "1 5 45 62 True True", "1 13 130 35 True True", "1 21 250 12 True True", "2 7 310 48 True True", "4 11 80 27 True True" },
+                Satellites(host));
+            Assert.False(Positions(host, 1)[0][0].None);
+
+            // Switched on again, every satellite is enabled and used as before.
+            Restart(() => Parameter(host, double.NaN, 10));
+            Assert.All(Satellites(host), s => Assert.EndsWith("True True", s));
+            Assert.False(Positions(host, 1)[0][0].None);
         }
 
         [Fact]
